The shared animation list constants give the lowest and highest value of each editable setting, but not how to move a value within them. Every screen has to write its own comparisons and resets, and the FORM number needs its digit limits worked out by hand. The area letters have no bounds at all. Please let callers move a setting, the list index or a single FORM digit by an amount, choosing whether it stops at the limit or goes round to the other end, and give area its own limits. Existing constants and current callers must keep working unchanged.

The class describes itself as shared tables, and for most settings that means a Min and a Max and nothing more. A pair such as CXMin and CXMax says where the setting ends, but not what happens when a button press pushes it past the end. That decision is left to whoever reads the pair, so the rule for one setting can differ from screen to screen without anything here showing it.

The callers bear this out. In the list data code cy is assigned CYMin and compared with CYMax, while height is compared with HMax and assigned HMin. The first probably stops at the limit and the second probably goes round, so I should not pick one behaviour for everybody. Both seem legitimate: a position offset that jumps from one side to the other would be annoying, and a short choice list that refuses to go round would be too.

So I want one method, Step, that takes the value, the amount, the two bounds and a loop flag. Stepping CX from 495 by 10 gives 505, which is past CXMax. Today the constants offer only the number 500 to compare with, and the caller writes the rest. With Step the answer is 500 when loop is false and -500 when it is true. From 480 the same step gives 490 either way, because both bounds are included and nothing is crossed.

For looping I considered a remainder calculation that carries the overshoot across, so that 505 would become -496. I prefer landing exactly on the opposite bound. It matches the compare-then-assign form that callers already use, so moving a caller over should not change what the user sees, and it gives a predictable stop when the step is larger than one. The cost is that stepping forward past the end and then back by the same amount need not return to the starting value, which is also true of a plain reset to the other bound.

I also considered one small method per setting. With this many pairs that would be a lot of near-identical code, and the pair already identifies the setting, so the comment on the pairs can simply point to Step. The list index is worth its own method, StepListIndex, because its bounds are fixed as a unit and are not among the settings. From 95, a step of 1 stays at 95 without loop and gives 0 with it.

FORM does not fit plain stepping so well. Its range is 0 to 39999, and a caller derives a digit limit with a chain of remainders on FORMMax, so it is evidently handled digit by digit. StepFormDigit takes the place value, reads the current digit and the matching digit of FORMMax, and replaces only that digit. With 39999 and place 1, looping forward by 1 gives 39990; with place 10000 the leading 3 becomes 0 and the result is 9999. No carry reaches a neighbouring digit. Since every digit of FORMMax below the leading 3 is 9, a form that starts in range cannot leave it.

Area is the odd one out: it has eleven entries and no Min and Max, so a caller has to know the count or ask the array. I take AreaMax from area.Length - 1, which is 10, so it follows the table if letters are added. Static fields initialise in textual order, so AreaMax has to come after the array; placed above it, the initialiser would hit a null array. AreaMin stays 0, which keeps the empty entry reachable as a value.

The header comment says that every member is static readonly, and that stops being true once there are methods. I narrow the claim to fields and say that the methods only compute from their arguments and the tables. Nothing existing changes name, type or value, so current callers compile and get the same numbers. Step works on int only; the x and y positions in prtInfo may be held as floats, and that still has to be checked before those callers move over.

Tests should pin the exact bounds first: a step that lands on Max stays there in both modes, and one more crosses it. They should cover the same at Min, a step much larger than the range, and a value that starts out of range, where a zero step also brings it to a bound. For FORM, the leading digit going from 3 to 0, a low digit going from 0 to 9 on a backward loop, and untouched neighbours are the cases that matter. For area, AreaMax should index the letter J.

@@ -1,8 +1,9 @@
 /*
  * Shared read-only tables for the animation list. They hold list index bounds and layout numbers,
  * row colors, lowest and highest values for each editable field, and lookup text for area letters
- * and sound-effect names. Every member is static readonly, so nothing can be reassigned after the
- * class loads.
+ * and sound-effect names. Every field is static readonly, so nothing can be reassigned after the
+ * class loads. The methods keep no state: they only compute a stepped value from their arguments
+ * and these tables.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	/// Together with ListDataMin, this bounds list indices at 0 and 95.
 	/// </summary>
 	public static readonly int ListDataMax = 95;
+	/// <summary>
+	/// Moves a list index by delta. With loop it goes round from one end of the list to the other,
+	/// otherwise it stops at the end.
+	/// </summary>
+	public static int StepListIndex(int index, int delta, bool loop)
+	{
+		return Step(index, delta, ListDataMin, ListDataMax, loop);
+	}
 	public static readonly float ListDataPosTop = -13.0f;
 	public static readonly float ListDataHeight = 24.0f;
 
@@ -34,7 +43,8 @@
 	public static readonly int TMMin	= 0; 
 	/// <summary>
 	/// Each Min/Max pair below bounds one setting. CX, CY, FX, DX, FZ and CZ span -500 to 500, RX
-	/// and RY span -99 to 99, and every other pair starts at 0.
+	/// and RY span -99 to 99, and every other pair starts at 0. Pass a pair to Step to move its
+	/// setting by an amount; FORM can also be moved one digit at a time with StepFormDigit.
 	/// </summary>
 	public static readonly int TMMax	= 99;
 	public static readonly int CXMin	= -500;
@@ -56,9 +66,25 @@
 	public static readonly int FORMMin	= 0;
 	public static readonly int FORMMax	= 39999;
 	/// <summary>
+	/// Moves one decimal digit of a FORM number by delta and leaves the other digits alone. place
+	/// is 1, 10, 100, 1000 or 10000, and the digit goes no higher than the one FORMMax has there.
+	/// </summary>
+	public static int StepFormDigit(int form, int place, int delta, bool loop)
+	{
+		int digit = form / place % 10;
+		int digitMax = FORMMax / place % 10;
+		return form + (Step(digit, delta, 0, digitMax, loop) - digit) * place;
+	}
+	/// <summary>
 	/// Holds eleven entries: index 0 is empty and 1 to 10 map to A through J.
 	/// </summary>
 	public static readonly string[] area = { "", "A","B","C","D","E","F","G","H","I","J" };
+	/// <summary>
+	/// AreaMin and AreaMax bound the indices of area. AreaMax must stay below the array, because
+	/// static fields are set in the order they are written.
+	/// </summary>
+	public static readonly int AreaMin	= 0;
+	public static readonly int AreaMax	= area.Length - 1;
 	public static readonly int PMin		= 0;
 	public static readonly int PMax		= 3;
 	public static readonly int RMin		= 0;
@@ -76,6 +102,23 @@
 	public static readonly int SEMin	= 0;
 	public static readonly int SEMax	= 63;
 	/// <summary>
+	/// Adds delta to value and keeps the result between min and max, both included. With loop, a
+	/// result past one end lands exactly on the other end, otherwise it stops at the end it passed.
+	/// </summary>
+	public static int Step(int value, int delta, int min, int max, bool loop)
+	{
+		int next = value + delta;
+		if (next > max)
+		{
+			return loop ? min : max;
+		}
+		if (next < min)
+		{
+			return loop ? max : min;
+		}
+		return next;
+	}
+	/// <summary>
 	/// Holds 64 names, one per index from SEMin 0 to SEMax 63. Index 0 is empty, and indices 7 and
 	/// 14 both read MATDOWN, so map an index to text but don't search this array for an index.
 	/// </summary>
